When a book below version 3 contains a puzzle game, the updater writes the 12, 6 and 24 puzzle images into the book's folder, and the doodle image too if there is a doodle game, whether or not the book came with those files. A book that ships only one puzzle size ends up with images it never had. The update is meant to replace outdated artwork, so it should touch only images the book already contains and leave absent ones absent. Which artwork goes to which kind of book must stay as it is.

The handler decides what to do from two flags, haspuzzle and hasDoodle, plus the check that bookVersion is below 3. Once haspuzzle is true, it goes straight to a fixed run of CopyToSystem calls: four when there is a doodle game, three when there is not. Nothing between the flags and the calls looks at the book's own folder. The flags say that a puzzle game exists, but they say nothing about which puzzle sizes the book has on disk, and the code treats the two as the same thing.

That is the cause of the problem. The existing comment speaks of one image being copied over the 12, 6 and 24 puzzle images, which describes a replacement, yet the calls make no distinction between overwriting an image and creating one. The out argument does not help either: fileExists is passed to every call, overwritten by the next one, and never read in the branch. By its name it probably reports something about a file during the copy, but by the time it is set the copy has already been attempted, so it cannot be what prevents a stray file.

Take a version 2 book with a puzzle game, no doodle game, and only Puzzle12.png in games/puzzle. Under the present lines the else branch asks for three copies of MamaPuzzle12.png, to Puzzle12.png, Puzzle6.png and Puzzle24.png, so two files are requested that the book never contained. With the new check, Puzzle12.png is found and replaced, while the other two targets are not found and no copy is requested for them. The book keeps its single size with the new picture in it.

For a version 1 book with both game types and all four images present, the outcome should not move. Today it asks for BeaDoodle.png over Doodle.png and then BeaPuzzle12.png over the 12, 6 and 24 images. Afterwards the same four copies are requested in the same order, because each target exists. A version 3 book still fails the version check and gets nothing, and a book without a puzzle game still gets nothing even if it has a doodle.

I want the check in one place rather than repeated before seven calls, since a forgotten copy of it would bring the fault back for one image. So a small method takes the replacement name and the image's path below games/, builds the target, returns if File.Exists says it is absent, and otherwise calls CopyToSystem as before. A second method runs through the three puzzle sizes, which both branches share. Using the out value instead would mean relying on what CopyToSystem means by it, and tying the sizes to the game entries would need data I have no evidence for here.

Building the target in one place also settles a small inconsistency: most of the puzzle destinations have a doubled slash after games/puzzle, and one does not. They all come out with a single slash now. On ordinary file systems both spellings reach the same file, so this changes no result, but it means the path being tested is exactly the path being written. The check assumes that PathToCymevex yields a plain file system path, which is probably so because it already serves as a copy destination; it is worth confirming on each target platform.

There is one limit to accept. A book that has already been through the present code may hold extra puzzle images from that run, and those will be found and overwritten like any others. I have no safe way to tell them from images the book shipped with, so I am not deleting anything. The log message before the branch also still appears when a puzzle game exists, even if none of the expected images turn out to be there.

A test should use a temporary book folder and pin down the partial case first: only Puzzle12.png present, and after the handler runs still no Puzzle6.png or Puzzle24.png. Next comes a book with a doodle game but no Doodle.png, where the puzzle images are replaced and no doodle file appears. The full set of four should confirm that every image is still replaced with the artwork chosen by the doodle flag, and an empty games/puzzle folder should stay empty.

@@ -2,9 +2,10 @@
  * Replaces game images of an installed book once its option data has loaded. Init registers
  * UpdatingBooks on the reader's onOptionDataFinished event, except in the single-app case. When
  * the book version is below 3, the handler scans the games for a puzzle and a doodle game. If a
- * puzzle exists, it copies replacement images from the streaming assets into the book's games
- * folders.
+ * puzzle exists, it copies replacement images from the streaming assets over the images that
+ * the book already has in its games folders. Images the book does not have are not created.
  */
+using System.IO;
 using UnityEngine;
 
 namespace WelreNia
@@ -23,11 +24,31 @@
 			}
 		}
 
+		// Copies a replacement over one image of the book. imagePath is relative to the book's
+		// games folder. An image the book does not contain is skipped, not created.
+		private void ReplaceGameImage (string replacementName, string imagePath)
+		{
+			string targetPath = MireVio.Instance.PathToCymevex + "games/" + imagePath;
+			if (!File.Exists (targetPath)) {
+				return;
+			}
+
+			bool fileExists = false;
+			Singleton<AssetLoader>.Instance.CopyToSystem (Application.streamingAssetsPath + "/UpdatingTigerreaderBooks/" + replacementName, targetPath, out fileExists);
+		}
+
+		// The same replacement serves every puzzle size that the book contains.
+		private void ReplacePuzzleImages (string replacementName)
+		{
+			ReplaceGameImage (replacementName, "puzzle/Puzzle12.png");
+			ReplaceGameImage (replacementName, "puzzle/Puzzle6.png");
+			ReplaceGameImage (replacementName, "puzzle/Puzzle24.png");
+		}
+
 		private void UpdatingBooks ()
 		{
 			//Updating Bea And Bahadir And same for Mamamuh
 			if (MireVio.Instance.bookModel.bookVersion < 3) {
-				bool fileExists = false;
 				bool haspuzzle = false;
 				bool hasDoodle = false;
 
@@ -42,19 +63,16 @@
 				}
 
 				// Books without a puzzle are left unchanged. With a doodle game, one image
-				// replaces the doodle and another is copied over the 12, 6 and 24 puzzle images.
-				// Without one, a different image fills the same three puzzle files.
+				// replaces the doodle and another replaces the 12, 6 and 24 puzzle images.
+				// Without one, a different image replaces the same puzzle files. In both cases
+				// only files that the book already has are touched.
 				if (haspuzzle) {
 					Debug.Log ("Updating Bea and Bahadir or Mama Muh Book");
 					if (hasDoodle) {
-						Singleton<AssetLoader>.Instance.CopyToSystem (Application.streamingAssetsPath + "/UpdatingTigerreaderBooks/BeaDoodle.png", MireVio.Instance.PathToCymevex + "games/doodle/Doodle.png", out fileExists);
-						Singleton<AssetLoader>.Instance.CopyToSystem (Application.streamingAssetsPath + "/UpdatingTigerreaderBooks/BeaPuzzle12.png", MireVio.Instance.PathToCymevex + "games/puzzle/Puzzle12.png", out fileExists);
-						Singleton<AssetLoader>.Instance.CopyToSystem (Application.streamingAssetsPath + "/UpdatingTigerreaderBooks/BeaPuzzle12.png", MireVio.Instance.PathToCymevex + "games/puzzle//Puzzle6.png", out fileExists);
-						Singleton<AssetLoader>.Instance.CopyToSystem (Application.streamingAssetsPath + "/UpdatingTigerreaderBooks/BeaPuzzle12.png", MireVio.Instance.PathToCymevex + "games/puzzle//Puzzle24.png", out fileExists);
+						ReplaceGameImage ("BeaDoodle.png", "doodle/Doodle.png");
+						ReplacePuzzleImages ("BeaPuzzle12.png");
 					} else {
-						Singleton<AssetLoader>.Instance.CopyToSystem (Application.streamingAssetsPath + "/UpdatingTigerreaderBooks/MamaPuzzle12.png", MireVio.Instance.PathToCymevex + "games/puzzle//Puzzle12.png", out fileExists);
-						Singleton<AssetLoader>.Instance.CopyToSystem (Application.streamingAssetsPath + "/UpdatingTigerreaderBooks/MamaPuzzle12.png", MireVio.Instance.PathToCymevex + "games/puzzle//Puzzle6.png", out fileExists);
-						Singleton<AssetLoader>.Instance.CopyToSystem (Application.streamingAssetsPath + "/UpdatingTigerreaderBooks/MamaPuzzle12.png", MireVio.Instance.PathToCymevex + "games/puzzle//Puzzle24.png", out fileExists);
+						ReplacePuzzleImages ("MamaPuzzle12.png");
 					}
 				}
 
